The lightning pool can start any number of strikes, but it gives the code that starts them no way to learn when they are over. Only each single item knows that its own clip has ended. A caller that wants to carry on after the whole volley has to guess a delay.

Let callers ask whether any strike is still playing, and let them be told once, when the last one has finished, or straight away if nothing is playing. Disposing the pool drops pending notifications without calling them. Playing and recycling otherwise stay as they are.

The pool only remembers items that are at rest. Items_Pool is a queue of finished items. PlayLighting takes one from it or makes a new one and calls Play on it, and the item hands itself back through Recycle when its clip ends. In between, the pool holds no reference to the item and no count of it. That is enough for reuse, but nobody outside can learn when a volley of strikes is over, even though both ends of every strike pass through this class.

Take two strikes played on a fresh pool. Items_Pool.Count is 0 before the first call and still 0 while both play, so the queue looks the same whether the pool is idle or busy. When the items come back the count goes to 1 and then to 2, but that 2 only means something to code that knows how many items were ever made. I therefore can't derive the answer from the queue and need separate bookkeeping for items in flight.

A plain integer, raised in PlayLighting and lowered in Recycle, is the obvious candidate. It goes wrong as soon as Recycle arrives for an item that isn't counted: a second call for the same item, or a late one after the pool is disposed, would take it to zero too early or below zero. Recycle accepts any item that isn't null today, so I would rather not lean on callers being exact. A HashSet of the playing items costs little at this scale, and its Remove tells me whether the item really was in flight. Only a true result may end a wait.

For the interface I want a read-only IsPlaying and a WaitAllFinished that takes a System.Action. The delegate field collects any number of waiters. WaitAllFinished adds the callback first and then, if nothing is playing, fires at once, so a caller needs no special branch for a volley that has already ended or never began. NotifyAllFinished copies the field to a local and clears it before calling. That makes each notification a single event, and a callback that registers a new wait neither runs twice nor gets lost. A null callback simply adds nothing to the delegate.

With the new lines, the same two strikes put two items in Items_Playing. A wait registered then is stored. The first Recycle removes one item, leaves one, and queues the returned item as before. The second Recycle empties the set and the callback runs exactly once. If WaitAllFinished is called after that, the set has 0 entries and the callback runs before the method returns. If Recycle came again for an item already returned, Remove would give false and no waiter would be called, while the item would still be enqueued as it is now.

Order matters in two places. In PlayLighting the item has to be registered before Play, because a clip that ended inside that call would otherwise recycle an unknown item and then be added afterwards, leaving the pool busy for good. It also belongs after TransformPoint, so that a failure in the coordinate conversion doesn't leave an entry behind for a strike that never started.

In Recycle I notify before the item goes into the queue. The finishing item is still in the middle of its own call to PoolComponent.Recycle(this), and it may have cleanup left to do after that. If a callback starts the next strike immediately, it shouldn't be given that very item. The price is that such a callback may cause one extra item to be created, and that a callback that throws keeps the finishing item out of the queue. I accept both, since an item restarted halfway through its own ending would be much harder to track down.

Dispose needs attention too. The pool's waiters probably belong to a screen that is closing along with it, so calling them would be wrong; I drop them and clear the set before base.Dispose. An item recycled later is then unknown and triggers nothing. Clearing also matters if the framework hands the same component instance out again, since leftover entries would make the new user wait forever. One limit remains: an item whose clip never ends keeps IsPlaying true. The index is cast to the enum without a range check, so how the item treats an unknown value still has to be checked.

A test should pin down that two strikes give one callback, on the second Recycle and not the first; that waiting on an idle pool calls back immediately; that a repeated Recycle of one item doesn't end a wait while another plays; that a callback which plays again and waits again is called for the new strike; and that nothing is called after Dispose. LightningPoolComponent on the main component needs no change, because PlayLighting and Recycle keep their signatures and do the same as before when nobody waits.

@@ -2,10 +2,12 @@
  * Keeps a queue of finished lightning items and replays them on request. PlayLighting takes a
  * queued item or creates a new one, maps the position into the pool container's space and starts
  * the item. The item calls Recycle itself once its clip ends, so an item is out of the queue while
- * it plays.
+ * it plays. Playing items are tracked separately, so callers can wait until the last one has
+ * finished (see WaitAllFinished).
  */
 using ETModel;
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,9 +30,51 @@
         /// </summary>
         private Queue<FUIItem_StarLightPrincess_LightningComponent> Items_Pool = new Queue<FUIItem_StarLightPrincess_LightningComponent>();
 
+        /// <summary>
+        /// Items that were started and have not been recycled yet.
+        /// </summary>
+        private HashSet<FUIItem_StarLightPrincess_LightningComponent> Items_Playing = new HashSet<FUIItem_StarLightPrincess_LightningComponent>();
+
+        /// <summary>
+        /// Callbacks waiting for the last playing item; each one is called once and then dropped.
+        /// </summary>
+        private Action AllFinished;
+
+        /// <summary>
+        /// True while at least one lightning item is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return Items_Playing.Count > 0; }
+        }
+
         public void Awake(FUIStarLightPrincessLightningPool main)
         {
             Main = main;
+        }
+
+        /// <summary>
+        /// Calls onFinished once when the last playing item has finished, or at once if none is
+        /// playing. Callbacks still waiting when the pool is disposed are not called.
+        /// </summary>
+        public void WaitAllFinished(Action onFinished)
+        {
+            AllFinished += onFinished;
+            if (!IsPlaying)
+            {
+                NotifyAllFinished();
+            }
+        }
+
+        private void NotifyAllFinished()
+        {
+            // Cleared before the call, so a callback can register a new wait.
+            Action callbacks = AllFinished;
+            AllFinished = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         public void PlayLighting(int index, GObject obj, Vector2 pos)
@@ -47,6 +91,8 @@
             // pos is in obj's local coordinates and is converted to Main.self's space, where the
             // items are added as children.
             Vector2 vector = obj.TransformPoint(pos, Main.self);
+            // Registered before Play, so that an item that ends at once is still known to Recycle.
+            Items_Playing.Add(component);
             // index is cast straight to the animation enum without a range check, so it has to
             // match one of the enum's members.
             component.Play((E_StarLightPrincess_Lightning_AnimType)index, vector);
@@ -64,6 +110,12 @@
         {
             if (item != null)
             {
+                // Only an item that was really playing can end a wait. The callbacks run before the
+                // item is queued, so one that plays again does not get the item that is just ending.
+                if (Items_Playing.Remove(item) && !IsPlaying)
+                {
+                    NotifyAllFinished();
+                }
                 Items_Pool.Enqueue(item);
             }
         }
@@ -74,6 +126,8 @@
             {
                 return;
             }
+            AllFinished = null;
+            Items_Playing.Clear();
             base.Dispose();
         }
 
